Powers that change a basic stat are checked against the stat limits using their unrounded value, but units receive the rounded one. A power whose real effect fits the limits can therefore be refused. The check should judge the change that is actually applied.

CanActivate adds the raw value.GetValue(power) to each target unit's stat and compares the sum with minStats and maxStats. Activate resolves the same value but calls Round() on it before storing it in amount. The two methods therefore disagree whenever the value has a fractional part: the check judges a stat that no unit will ever have.

Take a stat of 4, a maximum of 5 and a value of 1.4. Today the check sees 5.4 and refuses, although activation would round the change to 1 and leave the stat at 5. With the rounded change the check sees 5 and accepts. The lower limit has the same fault: a stat of 2 with a minimum of 1 and a value of -1.4 gives 0.6 and is refused, while the rounded result is 1. If a stat can itself be fractional, the error also runs the other way: 4.4 plus 0.6 passes against 5, but the applied change of 1 gives 5.4. That case is now refused.

Dropping the rounding in Activate is not an option, since amount is a whole number, and widening the limits by half a point would only hide the mismatch. Rounding inside CanActivate alone would work, but the two methods could drift apart again, so I put the rounding in one small private method that both call. The check resolves the change once and uses it for every unit. Whole-number values give the same answer as before, advanced stats still pass at once, and an empty team still passes.

One consequence needs accepting: a value of 0.4 on a stat already at its maximum rounds to 0 and now passes, because the stat stays within its limits. Whether a power without effect should be offered is a separate question. Tests should pin the 1.4 and -1.4 cases, the fractional stat, a whole-number change that exceeds the maximum, and a result exactly on each limit.

@@ -145,19 +145,30 @@
 
     /// <summary>
     /// Advanced stats always pass. For a basic stat, every unit on the target team must stay within
-    /// the min and max tables once the value is added, e.g. a stat of 4 plus 2 against a max of 5
-    /// fails. A team with no units passes, because All is true on an empty sequence.
+    /// the min and max tables once the rounded value is added, e.g. against a max of 5 a stat of 4
+    /// fails with a value of 2 but passes with 1.4, which is applied as 1. A team with no units
+    /// passes, because All is true on an empty sequence.
     /// </summary>
     public override bool CanActivate() {
-        return !isBasicStat || Managers.U.units.Where(u => u.data.team == target)
-            .Select(u => u.GetStat(basicStat).value + value.GetValue(power))
+        if (!isBasicStat)
+            return true;
+        var change = GetRoundedValue();
+        return Managers.U.units.Where(u => u.data.team == target)
+            .Select(u => u.GetStat(basicStat).value + change)
             .All(i => Managers.U.data.minStats.GetStat(basicStat) <= i && i <= Managers.U.data.maxStats.GetStat(basicStat));
+    }
+
+    /// <summary>
+    /// The whole-number change that activation applies, shared with the limit check in CanActivate.
+    /// </summary>
+    private int GetRoundedValue() {
+        return value.GetValue(power).Round();
     }
 
     public override void Activate() {
         // Upgrade reads the amountPerLevel set here, so Activate must run before an upgrade adds
         // anything.
-        amount = value.GetValue(power).Round();
+        amount = GetRoundedValue();
         amountPerLevel = power.xPerLevel.Round();
         if (isBasicStat) {
             // Upgrade-type powers persist in the save; any other type lasts only for the run.
